When EmptyText is showing in AVLabeledEdit, the box stops looking and behaving like a normal text box. The hint's position depends on which part of the box is being repainted, and it ignores TextAlign and word wrap. Changing EmptyText while the hint shows doesn't repaint it. Once the hint goes away, the control is left with an explicit Font it was never given, so it stops following its parent's font.

The hint should sit where typed text would appear, in the same gray, and update at once. Font must be left alone. It's fine if Paint is no longer raised while the hint shows.

The watermark works today by taking painting away from the native edit control. When the box is empty, unfocused and has an EmptyText, EnableWaterMark turns ControlStyles.UserPaint on and OnPaint draws the hint. When any of those conditions fails, DisableWaterMark turns the style off again. Everything awkward in this area follows from that switch, so I want to remove it rather than patch its symptoms one by one.

The first symptom is position. OnPaint draws at e.ClipRectangle.X + 2 and e.ClipRectangle.Y + 2. The clip rectangle is the part being repainted, not the box. For a full repaint starting at 0, 0 the hint lands at 2, 2, which looks right. If another window uncovers only the part of the box from x = 60 onward, the same code draws the beginning of the hint at x = 62, beside whatever is left of the earlier drawing. The fallback branch that draws Text has the same flaw.

The second symptom is that DrawString gets only a point, so the hint never follows TextAlign. With TextAlign set to Right and an EmptyText of "Enter code", a full repaint puts the hint at x = 2, against the left edge, while typed text goes to the right. A long hint in a multiline box with word wrap also runs off the edge instead of wrapping.

The third symptom is the font. EnableWaterMark copies Font into oldFont, and DisableWaterMark assigns a new Font built from that copy. The assignment is probably there because the native control loses track of its font while user painting is on. It has a lasting side effect, though: a box that only inherited its font now owns one, so a later font change on its parent no longer reaches it. The copy is also built from family, size, style and unit only, so a specific character set is lost. Focusing a box once while its hint is showing is enough to cause this.

The fourth symptom is in EnableWaterMark, which does nothing when waterMarkTextEnabled is already true. The EmptyTextChanged handler runs WaterMark_Toggle, but if the hint is on and EmptyText goes from "Name" to "Surname", the guard skips the Invalidate call. The box keeps showing "Name" until something unrelated causes a repaint. Some modules set EmptyText at run time, so this matters outside the designer too.

My approach is to let the native control always paint itself and to draw the hint on top afterwards. WndProc passes every message to the base class and, after WM_PAINT, draws the hint when the flag is set. UserPaint stays off, so the font never needs saving or restoring. oldFont, WaterMark_FontChanged and the Font assignment all go, and with them the inheritance problem. The branch that drew Text by hand goes too, since the native control always draws its own text.

I considered keeping the UserPaint switch and fixing OnPaint's coordinates. That would fix the position but leave the font copying in place, because the native control would still be cut out while the hint shows. Another option is the system's own cue banner message, but that belongs to single-line edit controls, and this class inherits Multiline from TextBox. I would rather have one mechanism that covers both.

For the position I ask the edit control for its formatting rectangle with EM_GETRECT. That is the area it lays text out in, and it already takes account of the margin that EM_SETMARGINS reserves for the clear button, so the hint stays out of that space without a second calculation. This needs a second SendMessage overload taking a rectangle by reference and a small private RECT struct. The existing overload stays as it is, so calls that pass two IntPtr values still resolve to it.

The drawing uses TextRenderer rather than DrawString, because GDI text lines up with what the edit control draws. NoPadding keeps the hint against the formatting rectangle, and NoPrefix keeps an ampersand in EmptyText literal, as DrawString does now. TextAlign goes through RtlTranslateHorizontal, so right-to-left boxes mirror the hint, and WordBreak applies only when both Multiline and WordWrap are on. In the right-aligned example, "Enter code" now ends at the right edge of the formatting rectangle, whatever region was repainted. The color stays SystemColors.GrayText, the same color as the brush used today.

Drawing over native output has one trap. If only a strip is repainted and the whole hint is drawn again, the untouched part gets antialiased text on top of antialiased text, and its edges thicken. So before WM_PAINT reaches the base class, WndProc invalidates the whole client area while the hint is on. The native control then clears everything before the hint is drawn. This cannot loop, because the base handling validates the enlarged region. The extra work is one small text box.

User painting also covers the case where the control is rendered into a supplied device context, which is what DrawToBitmap probably ends up doing. To keep the hint there, WndProc also handles WM_PRINTCLIENT and draws into the device context in WParam. Without this, a captured form would lose its hints even though the screen still shows them.

WaterMark_Toggle becomes the only place that decides. It computes whether the hint should show, calls Invalidate if it should show now or was showing before, and stores the result. In the "Name" to "Surname" case both conditions are true, so the new hint appears at the next paint. When text goes from "a" to "ab", both are false and nothing extra is repainted. Setting EmptyText to an empty string on a box that shows no hint also does nothing.

One event subscription has to change with this. The toggle listens to Enter, but Enter comes before GotFocus when focus moves by keyboard, so Focused can still be false at that point. Today OnPaint repeats the focus test, which partly hides this. With the decision held in a flag, the toggle has to run once focus has really arrived, so I use GotFocus, which pairs naturally with the existing LostFocus handler. The comments on the flag, on JoinEvents and at the top of the file describe user painting or entry and need to say what is now true.

Callers lose one thing: base.OnPaint no longer runs while the hint shows, so Paint is not raised then. It was never raised while the box held text, so relying on it would already have been fragile, but the MKHtmlTextBox subclass should still be checked for an OnPaint override. Tests should pin down that a box inheriting its font still follows the parent after the hint has come and gone, and that replacing EmptyText while the hint shows changes the rendered image. A right-aligned box should render its hint at the right, and tabbing into an empty box should remove it.

@@ -4,7 +4,8 @@
  * empty and unfocused. The label is moved into this control's parent in OnParentChanged, and
  * almost every move, resize, layout, scale or label change calls UpdateLabelPosition to recompute
  * the label's coordinates in the parent's space. Text changes drive both the clear button's state
- * and WaterMark_Toggle, which switches user painting on or off. The file also holds a button that
+ * and WaterMark_Toggle, which decides whether WndProc draws the watermark on top of what the native
+ * edit control has painted. The file also holds a button that
  * cannot take focus, a color with a name and a change event, and a list that finds colors by
  * value.
  */
@@ -24,6 +25,18 @@
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
     /// <summary>
+    /// Used to read the edit control's formatting rectangle with EM_GETRECT.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, ref RECT lp);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+      public int Left, Top, Right, Bottom;
+    }
+
+    /// <summary>
     /// A sibling of this text box, hosted by the same parent rather than inside it, so its position
     /// is computed from this control's Left and Top.
     /// </summary>
@@ -42,17 +55,12 @@
     private int labelSpacing = 3;
     private LabelPosition labelPosition = LabelPosition.Above;
     /// <summary>
-    /// True while UserPaint is on and OnPaint draws the watermark or the text itself.
+    /// True while the watermark shows; WndProc then draws it after the native control has painted.
     /// </summary>
     private bool waterMarkTextEnabled = false;
     string _emptyText = string.Empty;
     bool _clearButtonVisible = false;
     bool _clearOnBack = false;
-    /// <summary>
-    /// A copy of the font, taken when the watermark turns on or the font changes during it, and
-    /// restored when the watermark turns off.
-    /// </summary>
-    private Font oldFont = null;
     private EventHandler onCleared;
     private EventHandler onEmptyTextChanged;
     private Color _waterMarkColor = Color.Gray;
@@ -365,8 +373,8 @@
 
     
     /// <summary>
-    /// Handlers are wired only for a true argument: text, focus loss, entry and EmptyText changes
-    /// re-run WaterMark_Toggle, and font changes refresh the saved font.
+    /// Handlers are wired only for a true argument: text, focus and EmptyText changes re-run
+    /// WaterMark_Toggle. GotFocus is used because Focused can still be false during Enter.
     /// </summary>
     private void JoinEvents(bool join)
     {
@@ -374,8 +382,7 @@
       {
         this.TextChanged += new EventHandler(WaterMark_Toggle);
         this.LostFocus += new EventHandler(WaterMark_Toggle);
-        this.Enter += new EventHandler(WaterMark_Toggle);
-        this.FontChanged += new EventHandler(WaterMark_FontChanged);
+        this.GotFocus += new EventHandler(WaterMark_Toggle);
         this.EmptyTextChanged += new EventHandler(WaterMark_Toggle);
       }
     }
@@ -385,92 +392,56 @@
     {
       // The watermark needs no text, a non-empty EmptyText and no focus; any other state turns it
       // off.
-      if (this.Text.Length <= 0 && !string.IsNullOrEmpty(_emptyText) && !this.Focused)
-        EnableWaterMark();
-      else
-        DisableWaterMark();
-    }
-
-    private void EnableWaterMark()
-    {
-      // Calls made while the watermark is already on do nothing, so the font is saved once each
-      // time it switches on.
-      if (!waterMarkTextEnabled)
-      {
-        //Save old Font for later use
-        oldFont = new Font(Font.FontFamily, Font.Size, Font.Style, Font.Unit);
-
-        //Enable the OnPaint method of the base class
-        SetStyle(ControlStyles.UserPaint, true);
-
-        //The OnPaint handler is working now
-        waterMarkTextEnabled = true;
-        // Forces a repaint so OnPaint draws the watermark at once.
+      bool show = this.Text.Length <= 0 && !string.IsNullOrEmpty(_emptyText) && !this.Focused;
+      // Repaints also while the watermark stays on, because EmptyText may have changed.
+      if (show || waterMarkTextEnabled)
         Invalidate();
-      }
-    }
-
-    private void DisableWaterMark()
-    {
-      // OnPaint handler is disabled
-      if (waterMarkTextEnabled)
-      {
-        waterMarkTextEnabled = false;
-        // Turning UserPaint off hands drawing back to the native edit control.
-        SetStyle(ControlStyles.UserPaint, false);
-
-        //reset the old font
-        if (oldFont != null)
-          Font = new Font(oldFont.FontFamily, oldFont.Size, oldFont.Style, oldFont.Unit);
-      }
-    }
-
-    /// <summary>
-    /// Keeps the saved copy current when the font changes while the watermark shows, so turning it
-    /// off restores the new font.
-    /// </summary>
-    private void WaterMark_FontChanged(object sender, EventArgs args)
-    {
-      if (waterMarkTextEnabled)
-      {
-        //Save old Font for later use
-        oldFont = new Font(Font.FontFamily, Font.Size, Font.Style, Font.Unit);
+      waterMarkTextEnabled = show;
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+      const int WM_PAINT = 0x000f;
+      const int WM_PRINTCLIENT = 0x0318;
+
+      // Drawing the watermark again over a partly repainted box would thicken its edges, so the
+      // native control is made to repaint the whole box first.
+      if (waterMarkTextEnabled && m.Msg == WM_PAINT)
         Invalidate();
-      }
-    }
-
-    protected override void OnPaint(PaintEventArgs e)
-    {
-      // This runs only while UserPaint is on; it repeats WaterMark_Toggle's test because text or
-      // focus may have changed since.
-      if (string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(_emptyText) && !this.Focused)
-      {
-        //draw WaterMark
-        e.Graphics.DrawString(_emptyText
-            ,Font,SystemBrushes.GrayText
-            ,e.ClipRectangle.X + 2, e.ClipRectangle.Y + 2);
-
-      }
-      else
-      {
-        // When user painting is on but the watermark test fails, the text is drawn in ForeColor;
-        // the brush is disposed in finally even if drawing throws.
-        Brush brush = new SolidBrush(this.ForeColor);
-        try
-        {
-          e.Graphics.DrawString(this.Text
-             , Font, brush
-             , e.ClipRectangle.X + 2, e.ClipRectangle.Y + 2);
-        }
-        finally
-        {
-          if (brush != null)
-            brush.Dispose();
-        }
-
-      }
-
-      base.OnPaint(e);
+
+      base.WndProc(ref m);
+
+      if (waterMarkTextEnabled && m.Msg == WM_PAINT)
+        using (Graphics g = CreateGraphics())
+          DrawWaterMark(g);
+      else if (waterMarkTextEnabled && m.Msg == WM_PRINTCLIENT)
+        using (Graphics g = Graphics.FromHdc(m.WParam))
+          DrawWaterMark(g);
+    }
+
+    /// <summary>
+    /// Draws EmptyText inside the edit control's formatting rectangle, which already excludes the
+    /// margins, with the alignment and wrapping that typed text would get.
+    /// </summary>
+    private void DrawWaterMark(Graphics g)
+    {
+      const int EM_GETRECT = 0xb2;
+      RECT rect = new RECT();
+      SendMessage(Handle, EM_GETRECT, IntPtr.Zero, ref rect);
+      Rectangle bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+      TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+      HorizontalAlignment align = RtlTranslateHorizontal(TextAlign);
+      if (align == HorizontalAlignment.Center)
+        flags |= TextFormatFlags.HorizontalCenter;
+      else if (align == HorizontalAlignment.Right)
+        flags |= TextFormatFlags.Right;
+      if (RightToLeft == RightToLeft.Yes)
+        flags |= TextFormatFlags.RightToLeft;
+      if (Multiline && WordWrap)
+        flags |= TextFormatFlags.WordBreak;
+
+      TextRenderer.DrawText(g, _emptyText, Font, bounds, SystemColors.GrayText, flags);
     }
 
     protected override void OnMove(EventArgs e)
